In the sportsman-running state, the scroll-once-at-30% logic is written out twice, once per jump clip. The mine explosion (destroy the mine, move the explosion to its spot, play it) is also duplicated between the failed jump and `mineBombExplode`. One copy of each is wanted, so the two paths cannot drift apart.

In the `Mission5SportsmanRunning` case, each jump clip has its own block. Both blocks contain the same check: when `normalizedTime > 0.3` and `isMoveScene` is false, set `isMoveScene` and call `ScroolPanel(1)`. After that, the succeed clip sets `GameSucceed` past 0.7. The plain jump, past 0.7 and guarded by `m_isGameFaile`, plays `ExplodeAnimation`, moves the explosion to (-80, -216, 0) and destroys `m_mineObject`. `mineBombExplode` repeats those three explosion statements in a different order, wrapped in `ClosePop` and `setTouchLose`. The position is a hard-coded vector that appears twice, and the doc comment even has to point out that both use "the same spot". That is the kind of coupling a helper should carry.

For the running case, I compute the two `IsName` results once. The scroll runs under a single condition: either clip, past 0.3, not yet moved. The succeed and fail outcomes become two flat checks. For the explosion, a small private helper does the destroy, position and play. `mineBombExplode` keeps its `ClosePop` before the helper and `setTouchLose` after it, since the failed jump deliberately does neither. I keep the helper private so that `mineBombExplode`'s public signature, which is probably wired to a button, stays untouched. I considered routing the failed jump through `mineBombExplode` itself, but that would add `ClosePop` and `setTouchLose` to the jump path and change behaviour.

One nuance: in the failed-jump path, the explosion is currently played before it is positioned and before the mine is destroyed. The helper destroys, positions, then plays. All three happen in the same frame, so what is rendered is identical. The guards are unchanged: `isMoveScene` still allows one scroll, and `m_isGameFaile` still allows one explosion. A clip cannot match both names, so setting `GameSucceed` never also triggers the explosion in the same frame.

Example: the plain jump at `normalizedTime` 0.35 scrolls once today and still does. At 0.75 with `m_isGameFaile` false, today it explodes at (-80, -216) and leaves the state as `Mission5SportsmanRunning`, and afterwards the same happens. The succeed clip at 0.75 still yields `GameSucceed`. The existing Mission5 test, which asserts a loss, should keep passing unchanged.

@@ -97,35 +97,24 @@
                 AnimatorStateInfo runningStateInfo = sportsmanAnimator.GetCurrentAnimatorStateInfo(0);
                 // Both jump clips scroll the panel once at 30% progress; only the succeed clip
                 // sets GameSucceed at 70%.
-                if (runningStateInfo.IsName("SportsmanJumpSucceedAnimation"))
-                {
-                    if (runningStateInfo.normalizedTime > 0.3 && !isMoveScene)
-                    {
-                        isMoveScene = true;
-                        ScroolPanel(1);
-                    }
-                    if (runningStateInfo.normalizedTime > 0.7f)
-                    {
-                        gameState = GameState.GameSucceed;
-                    }
-                }
-                if (runningStateInfo.IsName("SportsmanJumpAnimation"))
-                {
-                    if (runningStateInfo.normalizedTime > 0.3 && !isMoveScene)
-                    {
-                        isMoveScene = true;
-                        ScroolPanel(1);
-                    }
-                    // At 70% of the plain jump the explosion plays once at the mine position and
-                    // the mine is destroyed; gameState itself is left as Mission5SportsmanRunning
-                    // here.
-                    if (runningStateInfo.normalizedTime > 0.7f && !m_isGameFaile)
-                    {
-                        m_isGameFaile = true;
-                        m_explodeObjectAnimator.Play("ExplodeAnimation");
-                        m_explodeObjectAnimator.gameObject.transform.localPosition = new Vector3(-80, -216, 0);
-                        Destroy(m_mineObject);
-                    }
+                bool isJumpSucceed = runningStateInfo.IsName("SportsmanJumpSucceedAnimation");
+                bool isJumpFail = runningStateInfo.IsName("SportsmanJumpAnimation");
+                if ((isJumpSucceed || isJumpFail) && runningStateInfo.normalizedTime > 0.3 && !isMoveScene)
+                {
+                    isMoveScene = true;
+                    ScroolPanel(1);
+                }
+                if (isJumpSucceed && runningStateInfo.normalizedTime > 0.7f)
+                {
+                    gameState = GameState.GameSucceed;
+                }
+                // At 70% of the plain jump the explosion plays once at the mine position and
+                // the mine is destroyed; gameState itself is left as Mission5SportsmanRunning
+                // here.
+                if (isJumpFail && runningStateInfo.normalizedTime > 0.7f && !m_isGameFaile)
+                {
+                    m_isGameFaile = true;
+                    playMineExplosion();
                 }
                 break;
         }
@@ -211,9 +200,18 @@
     {
         //Do explode
         MissionManager.Instance.ClosePop();
+        playMineExplosion();
+        setTouchLose(true, true);
+    }
+
+    /// <summary>
+    /// Removes the mine and plays the explosion at (-80, -216); shared by a wrong touch on the
+    /// mine and the failed jump.
+    /// </summary>
+    void playMineExplosion()
+    {
         Destroy(m_mineObject);
         m_explodeObjectAnimator.gameObject.transform.localPosition = new Vector3(-80, -216, 0);
         m_explodeObjectAnimator.Play("ExplodeAnimation");
-        setTouchLose(true, true);
     }
 }
